Registering a namespace from an assembly is a plain prefix match, so asking for "A.B" also pulls in unrelated namespaces such as "A.BX", and nested namespaces cannot be left out. Callers need a way to register a namespace by whole name, choosing whether nested namespaces come along. The current behaviour should stay as it is.

RegisterNamespace(Assembly, string) keeps every type whose Namespace is non-null and StartsWith(name). The comment on it already admits the consequence. "A.B" takes in "A.B.C", which is often wanted, but it also takes in "A.BX", which never is. There is also no way to register just the namespace itself without its children. RegisterUsingDirective does match exactly, but it scans every loaded assembly through LoadableTypeCollector and throws when two assemblies share a full type name. That makes it a poor substitute when the caller already knows which assembly to use.

Changing the two-argument method's filter would silently alter what existing callers get. Callers already register a namespace with (assembly, Namespace) and then evaluate "Counter.Seed", so that overload keeps its prefix behaviour untouched. Instead I add an overload taking a bool includeSubNamespaces. It keeps a type when its Namespace equals name. When the flag is set, it also keeps a type when the namespace starts with name followed by a dot. Requiring the dot is what stops "A.BX" from matching. Otherwise the new overload mirrors the existing one: types without a namespace are skipped, and RegisterType is only called for a non-empty array. Existing two-argument calls still bind to the old overload, because an exact match wins overload resolution.

Take an assembly with types in "A.B", "A.B.C" and "A.BX". The two-argument call with "A.B" registers all three, now and afterwards. The new overload with false registers only the "A.B" types. With true it registers "A.B" and "A.B.C" but not "A.BX". If name has a trailing dot, the exact comparison fails and the prefix becomes "A.B..", so nothing matches. That is acceptable, since a trailing dot is not a valid namespace. A test should pin down all three cases against the same assembly, plus a type with a null namespace being ignored.

Two comments describe the matching rules and need updating. The existing RegisterNamespace comment should point to the stricter overload. The note in RegisterUsingDirective, which contrasts itself with RegisterNamespace's prefix match, should make clear that the contrast holds for the two-argument form only.

@@ -92,7 +92,8 @@
         public EvalContext RegisterUsingDirective(string name)
         {
             // Matches the namespace exactly, so types in nested namespaces are not included. This
-            // differs from RegisterNamespace, which matches by prefix.
+            // differs from the two-argument RegisterNamespace, which matches by prefix, and is the
+            // same rule as RegisterNamespace with includeSubNamespaces set to false.
             var types = LoadableTypeCollector.LoadTypes(AppDomain.CurrentDomain.GetAssemblies()).Where(x => x.Namespace == name).ToList();
 
             if (types.Count > 0)
@@ -292,8 +293,29 @@
         public EvalContext RegisterNamespace(Assembly assembly, string name)
         {
             // Uses a prefix match, so "A.B" also takes in "A.B.C" and any namespace that merely
-            // starts with "A.B", such as "A.BX". Types without a namespace are skipped.
+            // starts with "A.B", such as "A.BX". Types without a namespace are skipped. The
+            // overload with includeSubNamespaces matches whole namespace segments only.
             var array = assembly.GetTypes().Where(x => x.Namespace != null && x.Namespace.StartsWith(name)).ToArray();
+
+            if (array.Length != 0)
+            {
+                RegisterType(array);
+            }
+
+            return this;
+        }
+
+        /// <summary>Registers the namespace, matching whole namespace segments only.</summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="name">The namespace.</param>
+        /// <param name="includeSubNamespaces">true to also register types in nested namespaces such as "A.B.C".</param>
+        /// <returns>EvalContenxt.</returns>
+        public EvalContext RegisterNamespace(Assembly assembly, string name, bool includeSubNamespaces)
+        {
+            // Takes the namespace itself and, when asked, namespaces nested under it with a dot
+            // separator, so "A.B" never takes in "A.BX". Types without a namespace are skipped.
+            var prefix = name + ".";
+            var array = assembly.GetTypes().Where(x => x.Namespace != null && (x.Namespace == name || (includeSubNamespaces && x.Namespace.StartsWith(prefix)))).ToArray();
 
             if (array.Length != 0)
             {
